BucketChannelModel announces property changes, but only for some of its properties. When the bucket channel, the PLC bucket number, the channel number or the bucket status is set, the new value is stored and no listener is told. Anything that follows a bucket through PropertyChanged therefore keeps showing an old status or channel. Setting any of these four should notify listeners under the property's own name, with the new value already readable, on every set, just as the other properties do. Names, types, starting values and accepted values must stay as they are, and the comments should match.

The class implements INotifyPropertyChanged, which is a promise to whoever subscribes: watch the event and you will know when the object moves. Half of the object breaks that promise. BucketChannel, PlcBucketNo, ChannelNo and BucketStatus are auto-properties, so their setters write a hidden field and return. Nothing in them can reach OnPropertyChanged. The header comment even says so, listing the four as silent and stating that a change to them reaches no listener.

I read this as a defect and not a design choice. The constants comment says each name equals the matching property name so that a handler can compare e.PropertyName against it. That makes sense only if every name can actually arrive. A handler that compares against BucketStatusRedisName compiles, looks right and never matches, which is a nasty kind of failure because nothing signals it.

BucketStatus is where it hurts most. Its summary describes a progression from idle through weighing to finished receiving, and that is exactly the sort of value a listener wants to follow. ChannelNo comes next, since it says which receiving port the bucket is tied to. A view that shows either one stays at whatever it read first, until something else makes it read again.

Take an instance with one handler attached and a BucketStatus of 0. Code assigns 2, the status for weighing in progress. Under the present lines the property then reads 2 and the handler has run zero times. Under the new lines the property reads 2 and the handler has run once, with PropertyName equal to "BucketStatus"; if it reads the property inside the handler it gets 2, because the field is written before the event is raised.

A second example follows how the shared scale pipeline fills the model: BucketNo, then PlcBucketNo, then AreaNo, then ChannelNo. Today a subscriber hears two notices, for BucketNo and AreaNo, and learns nothing of the other two. Afterwards it hears four, in the order of assignment. The values held at the end are identical either way; only what the listener learns differs.

The way to solve it is the one the class already uses: a private backing field with an underscore name, and a setter that stores and then calls OnPropertyChanged with the matching constant. The constants for all four exist already, so no new names are needed beyond the fields. I considered a shared helper that takes the field by reference, or CallerMemberName, but either would leave two styles side by side or force me to rewrite setters that work. Neither gains anything for four properties.

I also considered raising only when the value really differs. The comment on the AreaNo field says its setter raises on every set, even when the new value equals the old one. If the four new setters behaved otherwise, a listener would have to remember which properties repeat themselves and which do not. Changing the others to match would take notices away from handlers that may rely on them. So I follow the existing rule, and setting BucketStatus to 2 twice gives two notices. If repeats ever turn out to be a burden, that is a separate decision for all eight at once.

Starting values have to stay put. An auto-property of type int starts at 0 and a string one at null, so the int fields start at 0 and _BucketChannel has no initialiser. For BucketStatus the 0 has a meaning, idle according to the summary, so an instance nobody has touched still reads as idle. I note that beside the field, because it differs from a number that merely means not assigned.

The setters must not start judging values either. The summary documents statuses 0 to 6, yet the pipeline assigns 90 in one place and compares with 20 in another. Any range check here would break that, so the setter stores whatever it is given, as it does now. Likewise a null BucketChannel is stored and announced like any other text.

For code that only sets and reads the model, nothing changes. The public names, types and accessors are the same, so the callers compile as before. The manual weighing screens create a fresh instance and assign AreaNo, ChannelNo and similar straight away; nobody can have subscribed at that moment, so OnPropertyChanged finds no handler and the setters simply store. Code that does have a handler will see more calls than before, which is the purpose. A handler that ignores PropertyName and does heavy work on every notice would now do it more often, and that still has to be checked among the subscribers.

Two consequences are worth keeping in mind. The notice runs on whichever thread performs the assignment, and the pipeline probably sets BucketStatus away from the UI thread, since it asks for a bucket through a delegate. A handler that touches controls directly has to marshal, as it already must for AreaNo. And because the fields are filled one at a time, a listener reacting to PlcBucketNo may still read the old ChannelNo; the ChannelNo notice follows and puts it right.

The comments must move along with the code. The header sentence naming four silent setters becomes false, so it should say that every property raises the event, once the value is stored and on each set. The constants comment remains true, but it is now worth adding that each name is raised by its property's setter, since that is what makes the comparison dependable.

A test should attach a handler that records PropertyName together with the value read at that moment, set each of the four properties, and expect one record per set with the right name and the new value. It should set the same BucketStatus twice and expect two records, store 90 and read 90 back, and confirm that a new instance holds null, 0, 0 and 0. Comparing the names with nameof-style literals and not with the constants would also catch a setter that raises a neighbour's name, which is the likeliest slip in code this repetitive.

@@ -1,8 +1,7 @@
 /*
  * Tracks one weighing bucket's link to a receiving channel and its place on the line, and raises
- * PropertyChanged so listeners see changes. Only AreaNo, BucketNo, LineNo and ScaleType raise the
- * event. The setters of BucketChannel, PlcBucketNo, ChannelNo and BucketStatus are silent, so a
- * change to those reaches no listener.
+ * PropertyChanged so listeners see changes. Every property raises the event under its own name,
+ * after the new value is stored, and does so on each set, even one that repeats the old value.
  */
 using System.ComponentModel;
 
@@ -16,7 +15,8 @@
         /// <summary>
         /// Each name equals the matching property name, so a PropertyChanged handler can compare
         /// e.PropertyName against these constants; if a property is renamed, its constant must
-        /// change with it.
+        /// change with it. Every one of these names is raised by the setter of its property, so a
+        /// comparison against any of them can match.
         /// </summary>
         public const string BucketChannelRedisName = "BucketChannel";
         public const string AreaNoRedisName = "AreaNo";
@@ -38,9 +38,22 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
         /// <summary>
+        /// Null until it is set. The setter raises a notice on every set, like the other
+        /// properties.
+        /// </summary>
+        private string _BucketChannel;
+        /// <summary>
         /// 称量桶内部编号
         /// </summary>
-        public string BucketChannel { get; set; }
+        public string BucketChannel
+        {
+            get { return _BucketChannel; }
+            set
+            {
+                _BucketChannel = value;
+                OnPropertyChanged(BucketChannelRedisName);
+            }
+        }
         /// <summary>
         /// Starts at 0, and the setter raises a notice on every set, even when the new value equals
         /// the old one.
@@ -73,20 +86,51 @@
             }
         }
 
+        private int _PlcBucketNo = 0;
         /// <summary>
         /// PLC存储的内部编号
         /// </summary>
-        public int PlcBucketNo { get; set; }
+        public int PlcBucketNo
+        {
+            get { return _PlcBucketNo; }
+            set
+            {
+                _PlcBucketNo = value;
+                OnPropertyChanged(PlcBucketNoRedisName);
+            }
+        }
 
 
+        private int _ChannelNo = 0;
         /// <summary>
         /// 接料口编号
         /// </summary>
-        public int ChannelNo { get; set; }
+        public int ChannelNo
+        {
+            get { return _ChannelNo; }
+            set
+            {
+                _ChannelNo = value;
+                OnPropertyChanged(ChannelNoRedisName);
+            }
+        }
+        /// <summary>
+        /// The default 0 is the documented idle status, so an unset instance reads as idle. The
+        /// setter stores any number it is given, also one outside the documented list.
+        /// </summary>
+        private int _BucketStatus = 0;
         /// <summary>
         /// 称量桶状态 0：空闲 1：等待称量 2：称量中 3：完成称量 4：等待接料 5：正在接料  6：完成接料
         /// </summary>
-        public int BucketStatus { get; set; }
+        public int BucketStatus
+        {
+            get { return _BucketStatus; }
+            set
+            {
+                _BucketStatus = value;
+                OnPropertyChanged(BucketStatusRedisName);
+            }
+        }
         private int _LineNo = 0;
         /// <summary>
         /// 接配方线体号
